Going back on the editor page skips what was really on screen. A card opened from a goal sheet leaves no step back to that sheet, and a card opened from a comparison goes back to the card underneath, although the comments promise the comparison. Back should return to the goal sheet or comparison that was replaced. If the card came from the sheet's own example, the earlier search and kind should return too, unless the user has searched for something else since. After any step back, the result list should pick the row of the shown card, or none, so rows can be opened again.

I start with what Open remembers. After the pending value is decided, it computes one object to push: the table if there is one, otherwise the record of the open card, otherwise nothing. The comparison and the goal sheet are never considered at that point, even though the early return just above tests both compare and sheet. ShowCard then sets Compare, Sheet and Table to null, so whatever was on top is gone with no trace on the stack.

The comments describe something better. The summary of Open says that a comparison it replaces can be gone back to, and the summary of Back says the same. Back itself only knows two kinds of step: a TableVm, and anything else cast to a Record. So the comparison half of the promise has no code behind it, and the goal sheet is not mentioned at all.

Take a comparison of records A and B opened over the card of A, with an empty stack. The user opens the card of B. Today from is the record of A, the stack holds one entry, and Back shows the card of A with no comparison. If the user opens A itself instead, today A is pushed and A is shown, so Back appears to do nothing. With the new code both cases push a step that carries A, B and the card underneath, and Back puts the comparison on the page again over the card of A.

Now take a goal sheet with no card and no table behind it, and a user who picks a result. Today from is null, nothing is pushed, and HasBack stays false on an empty stack. The main view model asks Editor.HasBack before it offers a step back, so there is none to offer. With the new code the stack holds one step with the sheet in it, HasBack is true, and Back sets Sheet to that same sheet.

The simplest idea would be to push the CompareVm or the GoalSheetVm directly, as is done for the table. I don't think that is enough. A comparison and a sheet lie over something, and closing them should reveal what was there before. If I keep only the top layer, a restored comparison closes onto an empty page instead of the card. So I want a small private step object that holds the card record, the table, the sheet and the compared pair together.

I keep the existing stack element types for the plain cases. The stack is a Stack of object, and another part of this partial class calls Back when back.Count is above zero; other parts may well push a record or a table themselves. A bare card still goes in as a Record and a bare table as a TableVm, with the table still winning over the card as it does now. Only a page with a sheet or a comparison gets the new step type, and Back gains one branch for it before the cast.

For the comparison I prefer to remember its two records and build it anew on return, not to keep the old view model. The user may change a value on the card in between, and a comparison built from the records is constructed the same way OpenCompare constructs it today, so it should read the present values. That needs the pair to be known, so one helper sets the pair and the Compare property, and both OpenCompare and the return path use it. The Compare setter forgets the pair when the comparison closes, so a stale pair cannot linger.

If some other part of the class assigns Compare without going through that helper, the pair may be missing. In that case I fall back to today's behaviour and push the table or the card. I still have to check that nothing swaps the comparison for one with different records that way, because then the remembered pair would be wrong.

The sheet is different: I have no need to take it apart, so the step keeps the view model itself. The language may have changed while the card was open, and a sheet that sits on the stack is not the current one, so it probably misses the update. Calling its Relocalize on return covers that, much as Back already calls ProjectChanged on a table it brings back.

UseGoalExample needs care because it closes the sheet as its very first action. By the time it reaches Open, the sheet is null and could not be remembered. I move CloseSheet to the end: Open then sees the sheet and records it, and the final call changes nothing if Open already cleared it. When the example finds no row right away, or Open refuses because a typed value cannot be applied, the sheet still ends up closed as it does today.

That method also replaces the search: it sets Kind to all and Query to the example. Returning to a sheet beside a list that belongs to the example would be only half a return. Suppose the sheet is open with an empty query and the kind item, and the example is "medkit". After Back, the query becomes empty and the kind item again. If the user has meanwhile typed "bandage", the query no longer equals the example, and I leave the search alone. The same holds if the kind is no longer all. For a card picked from the list I restore nothing, since the search was the user's own.

The picked row matters as well. Selected probably ignores a value it already holds, so after going back to a sheet, clicking the very row that was opened would do nothing. After every step back I therefore set the picked row to the one whose card is on the page, matching a copy by its own record and a head row by its root, the way a pick opens them. Under a sheet, comparison or table there is none. I set the field and raise the property, as CloseCard does, so that no card opens as a side effect. If the card's row is not in the list, nothing is picked.

Some behaviour I leave on purpose. Opening a comparison still does not push a step of its own; it has its own command that calls CloseCompare, and the sheet has one that calls CloseSheet. CloseCard still empties the stack. Back still does not ask about typed values itself, as now. The card tab is respected on return: if all values are showing, the rebuilt card loads its tree, the same as in ShowCard.

Tests should pin down the two main paths: sheet, card, Back gives the same sheet and an empty stack; comparison over A, open B, Back gives a comparison with A's card beneath it, so that CloseCompare reveals it. Beyond those I want the example case with the search untouched and with it changed, a row opened twice around a step back, and plain card to card and table to card steps, which must land where they land today. The comments on Open, Back and UseGoalExample have to name the goal sheet once this is true.

@@ -385,14 +385,24 @@
             RequestScroll(row);
         }
 
-        /// <summary>Searches a goal's example and opens its first card at the goal's field.</summary>
+        /// <summary>
+        /// Searches a goal's example and opens its first card at the goal's field; from a goal
+        /// sheet, the step back leads to the sheet and the search it had.
+        /// </summary>
         public void UseGoalExample(string example, List<string> fields)
         {
-            CloseSheet();
+            GoalSheetVm from = sheet;
+            string q = query, k = kind;
             Kind = "all";
             Query = example;
             aim = fields == null || fields.Count == 0 ? null : new List<string>(fields);
+            // The sheet is still open here, so the card opened over it can go back to it.
             if (Results.Count > 0) Open(Results[0].Root);
+            if (from != null && back.Count > 0 && back.Peek() is PageStep step && ReferenceEquals(step.Sheet, from))
+            {
+                step.Example = query; step.Query = q; step.Kind = k;
+            }
+            CloseSheet();
         }
 
         private GoalSheetVm sheet;
@@ -512,7 +522,21 @@
         public CardVm Card { get { return card; } private set { if (Set(ref card, value, "Card")) RaiseArea(); } }
         /// <summary>Cards opened lately, newest first; the compare picker offers them.</summary>
         public readonly List<Record> RecentCards = new List<Record>();
+        /// <summary>The steps back: a Record for a card, a TableVm for the table, a PageStep for a page with more on it.</summary>
         private readonly Stack<object> back = new Stack<object>();
+
+        /// <summary>A goal sheet or a comparison to go back to, with the card or table that lay under it.</summary>
+        private sealed class PageStep
+        {
+            public Record Card;
+            public TableVm Table;
+            public GoalSheetVm Sheet;
+            /// <summary>The compared records; null without a comparison.</summary>
+            public Record A, B;
+            /// <summary>The example the sheet searched, and the search it replaced; null when a row was picked.</summary>
+            public string Example, Query, Kind;
+        }
+
         public bool HasBack { get { return back.Count > 0; } }
 
         private bool allTab;
@@ -523,19 +547,28 @@
         private void RaiseTabs() { RaiseMany("IsMainTab", "IsAllTab"); Card?.Raise("ShowStats"); }
 
         /// <summary>
-        /// Opens a record's card. What is typed on the open card is decided first; the card, table
-        /// or comparison it replaces can be gone back to, and the card joins the recent ones unless
-        /// remember is false.
+        /// Opens a record's card. What is typed on the open card is decided first; the card, table,
+        /// goal sheet or comparison it replaces can be gone back to, and the card joins the recent
+        /// ones unless remember is false.
         /// </summary>
         public void Open(Record r, bool remember = true)
         {
             if (r == null || Gi == null || !CommitPending()) return;
             if (card != null && ReferenceEquals(card.Rec, r) && compare == null && sheet == null && table == null) { TakeAim(); return; }
-            object from = table ?? (object)(card == null ? null : card.Rec);
+            object from = CurrentStep();
             if (from != null) back.Push(from);
             ShowCard(r);
             if (remember) { RecentCards.Remove(r); RecentCards.Insert(0, r); if (RecentCards.Count > 20) RecentCards.RemoveAt(20); }
             Raise("HasBack");
+        }
+
+        /// <summary>What is on the page now, as Back shows it again; null on the home page.</summary>
+        private object CurrentStep()
+        {
+            Record under = card == null ? null : card.Rec;
+            bool pair = compare != null && compareA != null;
+            if (!pair && sheet == null) return table ?? (object)under;
+            return new PageStep { Card = under, Table = table, Sheet = sheet, A = pair ? compareA : null, B = pair ? compareB : null };
         }
 
         private void ShowCard(Record r)
@@ -549,13 +582,44 @@
 
         public void CloseCard() { Compare = null; Card = null; selected = null; back.Clear(); RaiseMany("HasBack", "Selected"); }
 
-        /// <summary>One step back: the card, table or comparison the last open replaced.</summary>
+        /// <summary>Puts a goal sheet or a comparison on the page again, over what lay under it.</summary>
+        private void ShowStep(PageStep s)
+        {
+            Compare = null; Sheet = null;
+            Card = s.Card == null ? null : new CardVm(this, s.Card);
+            if (allTab) card?.EnsureRaw();
+            Table = s.Table;
+            table?.ProjectChanged();
+            if (s.Sheet != null)
+            {
+                Sheet = s.Sheet;
+                sheet.Relocalize();
+                // The example's search gives way to the one before it, unless another was made since.
+                if (s.Example != null && query == s.Example && kind == "all") { Query = s.Query; Kind = s.Kind; }
+            }
+            if (s.A != null) ShowCompare(s.A, s.B);
+        }
+
+        /// <summary>
+        /// Picks the row of the card on the page without opening it; under a sheet, a comparison
+        /// or the table no row is picked, so that each of them opens its card again.
+        /// </summary>
+        private void PickShownRow()
+        {
+            Record shown = ShowCardArea ? card.Rec : null;
+            selected = shown == null ? null : Results.FirstOrDefault(x => ReferenceEquals(x.IsChild ? x.R : x.Root, shown));
+            Raise("Selected");
+        }
+
+        /// <summary>One step back: the card, table, goal sheet or comparison the last open replaced.</summary>
         public void Back()
         {
             if (back.Count == 0) return;
             object to = back.Pop();
             if (to is TableVm t) { Compare = null; Card = null; Table = t; t.ProjectChanged(); }
+            else if (to is PageStep s) ShowStep(s);
             else ShowCard((Record)to);
+            PickShownRow();
             Raise("HasBack");
         }
 
@@ -579,13 +643,29 @@
         // ---- compare ----------------------------------------------------
 
         private CompareVm compare;
-        public CompareVm Compare { get { return compare; } private set { if (Set(ref compare, value, "Compare")) RaiseArea(); } }
+        /// <summary>The records of the open comparison, for the step back to it.</summary>
+        private Record compareA, compareB;
+        public CompareVm Compare
+        {
+            get { return compare; }
+            private set
+            {
+                if (value == null) { compareA = null; compareB = null; }
+                if (Set(ref compare, value, "Compare")) RaiseArea();
+            }
+        }
         public bool HasCompare { get { return compare != null; } }
 
         public void OpenCompare(Record a, Record b)
         {
             if (a == null || b == null || !CommitPending()) return;
             Log.Info("compare: " + a.Ref + " with " + b.Ref);
+            ShowCompare(a, b);
+        }
+
+        private void ShowCompare(Record a, Record b)
+        {
+            compareA = a; compareB = b;
             Compare = new CompareVm(this, a, b);
         }
 
